When a metric template uses the same placeholder more than once, for example a web application name at both the start and the end, only the first position is ever known. The index lookup for a placeholder always answers with its first place, so a formatter that fills values by index leaves the later copies as raw `{...}` text in the finished metric name. Callers need a way to get every position of a placeholder and to fill all of them in one call. Existing first-position lookups must keep returning exactly what they return today.

Today the parser in Init splits a template into literal pieces and `{...}` placeholders, adding each piece to `components`. For each placeholder it stores a single int in `componentPlacesHoldersIndex`, and that int comes from `components.IndexOf(placeHldrInterned)`. The comment above it says it plainly: a repeated placeholder keeps the index of its first place. So the second and later positions of a placeholder are never recorded anywhere. The only lookup, GetComponentPlaceHolderIndex, can only ever return that first position.

The formatter that uses this class fills values by writing `metricsArray[componentizedMetric.GetComponentPlaceHolderIndex(...)] = ...` once per known placeholder. With a repeated placeholder, that single write lands on the first place and the later places keep the raw placeholder text. Take the template `Web|{WebApplication}|{Method}|{WebApplication}`. The components are `Web|`, `{WebApplication}`, `|`, `{Method}`, `|`, `{WebApplication}` at indexes 0 to 5. The stored index for `{WebApplication}` is 1 on both passes, because IndexOf finds the earlier entry. Filling by that index gives `Web|sales|Run|{WebApplication}`. The formatter also loops over the template array, asking for the placeholder index of each entry. At position 5 it gets back 1, so any check that compares the answer to the loop position probably treats the second copy as not being a placeholder at all.

The fix has to start where the information is lost. I change the private map to hold a `List<int>` per placeholder. During parsing, each occurrence appends its own position in template order. The position of a just-added component is simply `components.Count - 1`. That is both correct for every occurrence and cheaper than the linear IndexOf scan it replaces. Interned placeholder strings stay the dictionary keys, so lookups by name behave the same.

GetComponentPlaceHolderIndex keeps its name, its signature and its results. It returns the first entry of the list, which is exactly the index it returns now, and -1 for a null, empty or unknown name as before. Every current call site therefore compiles and gets identical values. I considered changing it to return the last index, or making it aware of which occurrence is being asked about. Either would quietly change what existing callers write into their arrays, so I leave it alone.

The new capability comes as two public methods. The first returns every index of a placeholder as an `int[]`, in template order. For an unknown, null or empty name it returns an empty array rather than null, so a caller can loop over the result without a check. That empty array is a single shared static instance. A zero-length array cannot be written into, so sharing it is safe. For known names the method hands out a fresh copy via ToArray, so callers cannot tamper with the recorded positions.

The second method covers the common case directly. It takes the caller's component array, a placeholder name and a value, writes the value into every recorded position, and returns how many places it wrote. This is what the formatter really wants: one call per placeholder in place of an index lookup followed by one assignment. The count lets a caller tell "not in this template" (0) from "filled twice" (2). If the array is null or the name is unknown, it writes nothing and returns 0. It also skips any index that does not fit the given array. Normally the array comes from GetComponentizedMetricArray on the same instance, so every index fits, but a caller might pass a shorter array and the bound check keeps that from throwing.

Both public methods and the existing single-index lookup share one private helper. It does the null-or-empty test and a TryGetValue, and returns the list or null. This keeps the "null, empty or unknown" rule in one place instead of three. It also replaces the old ContainsKey-then-index double lookup with one dictionary access.

Parsing otherwise stays exactly as it is. The handling of literal text, the substring bounds, the empty literal pieces produced when a template starts with a brace or has two placeholders side by side, the unterminated-brace behaviour and the console output all remain untouched. The component array callers receive is therefore the same element for element, and only the index bookkeeping changes. At the end of Init the code already trims `components` to save space. I trim each per-placeholder list the same way, since most lists hold a single entry and default list capacity would otherwise waste room on every cached metric.

I correct the comments that become false. The field comment now says it holds every index of each placeholder in template order. The comment in the parser no longer claims that repeats keep only their first place. The summary of GetComponentPlaceHolderIndex now says it returns the first place.

With the example template, the new code records `{WebApplication}` at 1 and 5 and `{Method}` at 3. GetComponentPlaceHolderIndex still answers 1 and 3. Asking for all indexes of `{WebApplication}` gives [1, 5]. Replacing it with `sales` in a fresh component array writes positions 1 and 5 and returns 2, and joining gives `Web|sales|{Method}|sales`. For a template with no repeats, such as `{Method}|x`, the components are an empty literal, `{Method}`, `|x`. The index list for `{Method}` is [1], and both old and new lookups say 1.

Tests should pin down several things. The first-index lookup must be unchanged for repeated and non-repeated placeholders, including -1 for null, empty and unknown names. The all-indexes lookup must return positions in template order and an empty array for unknown names. Replacement must fill every copy and report the right count, return 0 for a null array or an unknown name, and skip an index that exceeds a short array without throwing. A test should also check that the component array returned for a repeated-placeholder template is the same as before. Adopting the new replacement call in the formatter is a separate step; until then the formatter behaves as it does today.

@@ -8,8 +8,10 @@
 	internal sealed class ComponentizedMetric {
 		// Holds the componentized metric
 		private List<String> components = new List<String>();
-		// Holds the indexes of the componets of that metric
-		private Dictionary<String, int> componentPlacesHoldersIndex = new Dictionary<String, int>();
+		// Holds every index at which each place holder of that metric occurs, in template order
+		private Dictionary<String, List<int>> componentPlacesHoldersIndex = new Dictionary<String, List<int>>();
+		// Shared result for names that are not place holders of the metric
+		private static readonly int[] NOINDEXES = new int[0];
 		private static readonly char OPENCURLYBRACE = '{';
 		private static readonly char CLOSECURLYBRACE = '}';
 
@@ -28,14 +30,46 @@
 		}
 
 		/// <summary>
-		/// Gets the index of desired component place holder
+		/// Gets the index of the first place of desired component place holder
 		/// </summary>
 		public int GetComponentPlaceHolderIndex(String componentName) {
 			// Returns -1 for a null, empty or unknown name.
-			if (!string.IsNullOrEmpty(componentName) && componentPlacesHoldersIndex.ContainsKey(componentName)) {
-				return componentPlacesHoldersIndex[componentName];
+			List<int> indexes = FindPlaceHolderIndexes(componentName);
+			if (indexes != null) {
+				return indexes[0];
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Gets every index at which desired component place holder occurs, in template order
+		/// </summary>
+		public int[] GetComponentPlaceHolderIndexes(String componentName) {
+			// Returns an empty array for a null, empty or unknown name.
+			List<int> indexes = FindPlaceHolderIndexes(componentName);
+			if (indexes != null) {
+				return indexes.ToArray();
+			}
+			return NOINDEXES;
+		}
+
+		/// <summary>
+		/// Writes the value into every place of desired component place holder in the given array
+		/// and returns the number of places written
+		/// </summary>
+		public int ReplacePlaceHolder(String[] metricArray, String componentName, String value) {
+			List<int> indexes = FindPlaceHolderIndexes(componentName);
+			if (metricArray == null || indexes == null) {
+				return 0;
+			}
+			int replaced = 0;
+			foreach (int index in indexes) {
+				if (index < metricArray.Length) {
+					metricArray[index] = value;
+					replaced++;
+				}
+			}
+			return replaced;
 		}
 
 		/// <summary>
@@ -43,6 +77,17 @@
 		/// </summary>
 		public String[] GetComponentizedMetricArray() {
 			return components.ToArray();
+		}
+
+		/// <summary>
+		/// Looks up the recorded places of a place holder; null for a null, empty or unknown name
+		/// </summary>
+		private List<int> FindPlaceHolderIndexes(String componentName) {
+			List<int> indexes;
+			if (!string.IsNullOrEmpty(componentName) && componentPlacesHoldersIndex.TryGetValue(componentName, out indexes)) {
+				return indexes;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -79,9 +124,14 @@
 							String placeHldrStr = metricTemplateStr.Substring(placeHolderStartPos, placeHldrEndPos + 1);
 							String placeHldrInterned = String.Intern(placeHldrStr);
 							components.Add(placeHldrInterned);
-							// A repeated placeholder keeps the index of its first place.
-							int idx = components.IndexOf(placeHldrInterned);
-							componentPlacesHoldersIndex[placeHldrInterned] = idx;
+							// Every place of a repeated placeholder is recorded, first place first.
+							int idx = components.Count - 1;
+							List<int> placeHldrIndexes;
+							if (!componentPlacesHoldersIndex.TryGetValue(placeHldrInterned, out placeHldrIndexes)) {
+								placeHldrIndexes = new List<int>();
+								componentPlacesHoldersIndex[placeHldrInterned] = placeHldrIndexes;
+							}
+							placeHldrIndexes.Add(idx);
 							// Steps past the '}' so the outer loop examines the next character
 							// and compEnd stays 0.
 							i++;
@@ -104,6 +154,9 @@
 
 			//Try and save some space
 			components.TrimExcess();
+			foreach (List<int> placeHldrList in componentPlacesHoldersIndex.Values) {
+				placeHldrList.TrimExcess();
+			}
 		}
 	}
 }
